Two of the localized chat lines report a done amount followed by a remaining one: the clan levy message (channel 3, id 2) and the payment message (channel 0, id 30). The remaining figure is a bare subtraction, so it drops below zero when the server reports more than the local configuration accounts for, or when the current hour has no levy entry. Players then read a nonsensical negative number in chat. The remaining amount should bottom out at zero in both messages. The done amount, the texts used and every non-negative result must stay as they are.

Both messages get their second argument the same way. The levy branch passes count - _len and the payment branch passes totalPay - msgParam, each turned straight into text for DebugTrace.Printf. The first operand comes from local configuration and the second is MessageParam from the server message. Nothing in either expression keeps the two in step, so the difference goes negative whenever the server's figure is the larger one.

For the levy this takes no odd data at all. count starts at 0 and is only filled from the NPC_ID list of the current server hour, and the comment above it already admits that without an entry for that hour the second argument goes negative. A message that arrives just after the hour has turned could probably land in that situation. With MessageParam 1 and no entry, the present line produces the arguments "1" and "-1". For the payment message the sum of VALUE over the configured rows is a fixed total, and a MessageParam beyond it does the same: rows adding up to 300 with MessageParam 320 give "320" and "-20".

The number goes directly in front of the player. The chat handler builds a MainChatTip from the incoming message, and the chat template concatenates ChatContents into the line it renders, so no later step there would tidy up the figure. The correction belongs where the arguments are built, because once they are formatted into localized text a negative number can no longer be handled sensibly.

I want the rule in one place rather than a clamp in each branch. Both branches read from the same "chatMessage" section, both use the "done, remaining" argument order, and they differ only in the key, the total and the done amount. A small private method taking those three values can compute the remainder, stop it at zero, fetch the text and set ChatContents. Each branch then keeps its own way of finding the total and hands the result over. Two separate inline clamps would also work, but they would leave the rule to be remembered twice and repeat the long formatting line.

The other candidate is to skip the localized text when the total looks too small and let the message's raw content through. I reject that. The done amount is still valid in that case and worth telling the player, and I have no ground for assuming the raw content of these ids reads well on its own. Zero is also the sensible reading: with no entry for the hour there is nothing left that the configuration knows about, and a payment past the total leaves nothing outstanding. I don't cap the done amount at the total either, since it is the server's figure and the client has no better one; 320 stays 320.

With the new method, the levy example without an entry gives "1" and "0", and the payment example gives "320" and "0". Ordinary cases come out as before: a count of 3 with MessageParam 1 still gives "1" and "2", and a total of 300 with MessageParam 120 still gives "120" and "180". When done equals the total, the subtraction is already 0 and the clamp does not act. A negative MessageParam would still yield a remainder above the total, as it does now; that is a different question and I leave it alone.

The keys are still composed from "clan_sys_" and "jiaofei_sys_" plus msgId, so the same texts are looked up, and the arguments keep their order. The constructor and public fields need no change, and the world notice handler, which sets ChatContents itself on an empty tip, is unaffected. The levy comment that says the second argument goes negative becomes false and has to say "0" instead. The summary at the top of the file should mention the rule too, because it describes what the localized replacement does.

A test should pin the two arguments for both messages in three situations: done below the total, done equal to it, and done above it. For the levy it should also cover an hour without an entry, which is the easiest way to reach the fault. It should check that the first argument still equals MessageParam in every one of them, so that nobody later caps the wrong number.

@@ -2,7 +2,8 @@
  * Builds a chat entry from an obretix_wwS_SEND_CHAT message. The message constructor calls init,
  * which copies the sender, channel, VIP, link and profile fields. SetChatMessage then replaces
  * ChatContents with localized text for certain system (channel 0) and clan (channel 3) message
- * ids. For any other channel or id, the raw Content stays. UrlName derives a display name from
+ * ids. Messages that report a remaining amount never show it below zero. For any other channel
+ * or id, the raw Content stays. UrlName derives a display name from
  * Name on demand, and template_main_chat reads these fields to render the line.
  */
 using UnityEngine;
@@ -102,6 +103,24 @@
         }
     }
 
+    /// <summary>
+    /// Fills ChatContents from a chatMessage text whose two arguments are the amount done and the
+    /// amount remaining. The remaining amount stops at zero, e.g. total 3 and done 1 give "1" and
+    /// "2", while total 0 and done 1 give "1" and "0".
+    /// </summary>
+    private void SetRemainMessage(string key, int total, int done)
+    {
+        // The total comes from local config and the done amount from the server, so done can be
+        // the larger of the two. It is still shown as the server sent it.
+        int remain = total - done;
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        string text = SystemManager.database.GetLanguagePark("chatMessage", key);
+        this.ChatContents = DebugTrace.Printf(text, new string[] { done.ToString(), remain.ToString() });
+    }
+
     private void SetChatMessage(int msgType, int msgId, obretix_wwS_SEND_CHAT _msg = null)
     {
         // Used only as the loop index in the payment branch.
@@ -119,7 +138,7 @@
                     {
                         // Example: if the current server hour's entry has NPC_ID "a,b,c" (count 3)
                         // and MessageParam is 1, the arguments are "1" and "2". With no entry for
-                        // that hour, count stays 0 and the second argument goes negative.
+                        // that hour, count stays 0 and the second argument is "0".
                         int _len = _msg.MessageParam;
                         int count = 0;
                         System.DateTime date = APP.Instance.timer.GetServerTime();
@@ -129,7 +148,7 @@
                         {
                             count = LoadConfigManager.thiefContainer.dictType[1][date.Hour.ToString()].NPC_ID.split(",").Length;
                         }
-                        this.ChatContents = DebugTrace.Printf(SystemManager.database.GetLanguagePark("chatMessage", "clan_sys_" + msgId), new string[] { _len.ToString(), (count - _len).ToString() });
+                        SetRemainMessage("clan_sys_" + msgId, count, _len);
                     }
                 }
                 else if (msgId == 3)
@@ -177,7 +196,9 @@
                         {
                             totalPay += LoadConfigManager.lhjfContainer.list[len].VALUE;
                         }
-                        this.ChatContents = DebugTrace.Printf(SystemManager.database.GetLanguagePark("chatMessage", "jiaofei_sys_" + msgId), new string[] { msgParam.ToString(), (totalPay - msgParam).ToString() });
+                        // A MessageParam past the total, e.g. 320 of 300, produces the arguments
+                        // "320" and "0".
+                        SetRemainMessage("jiaofei_sys_" + msgId, totalPay, msgParam);
                     }
                 }
                 else if (msgId == 31)//尚未联盟
